The overhead switches get their cell from their position in the switch table: row i always lands on column i − 5 of row 3. Reordering the table therefore moves switches around the panel, and a twelfth row silently lands on column 6, outside the grid that the cockpit taps document. Each light or valve switch should state its own overhead column. A column outside −5..5, or one shared by two switches, should stop the build with a message that names the switch. Layout mistakes then show up when the flight scene loads, not as a switch that cannot be tapped.

Today the cockpit builder walks the `Switches` table and, for each row, calls `Flight.Tap3d(Switches[i].tap, i - 5, 3)`. The overhead position is never stated anywhere. It falls out of the row index. The comment above that call admits the consequence: the eleven rows fill columns −5..5 exactly, and a twelfth would land on column 6, outside the grid Tap3d documents. Nothing stops that from happening. The table would compile and the scene would build, and the new switch would sit somewhere nobody can reach.

The same coupling makes the table fragile in a quieter way. If someone regroups the rows, say moving "Beacon" next to "Landing" so the lights sit together in the source, every switch between its old and new place shifts one column. The models (`BnLanding3d` and the rest) do not move with them, so tap cells and models drift apart. Row order is a source-layout concern and should not decide where a switch sits in the cockpit.

The fix I want is to make the column part of each row. The tuple gains an `int column`. The loop passes `Switches[i].column` instead of `i - 5`, and the literal 3 becomes a named overhead row. I fill in the columns so that today's layout stays identical: Landing −5, Tail −4, Wings −3, Cockpit −2, Cabin −1, Beacon 0, HydRudder 1, HydElevator 2, CockpitDoorLock 3, FireAlarm1 4, FireAlarm2 5. Every Tap3d call then receives exactly the arguments it receives now, so the built scene does not change.

With explicit columns, the two mistakes that used to be silent become easy to detect. One is a column outside the documented range. The other is two switches claiming the same column, which is new, because the index scheme could never produce a duplicate. Two taps on one cell would probably leave only one of them working. So I add a check that runs over the whole table before anything is built. It keeps an array with one slot per column from `FirstColumn` to `LastColumn` and records which switch id took each slot. It throws as soon as a column is out of range or already taken. I run it first thing in `Cockpit()`, right after reading `Flight.Plane` and before the loop. A bad row then fails before any Isiklar object, tap cell or lamp exists, and no half-built cockpit is left behind.

For the error I use `System.InvalidOperationException`, fully qualified so the file keeps its single `using UnityEngine;`. The messages name the switch and the column, for example "Switch X is at column 6, outside -5..5 of row 3." or "Switches HydElevator and X share column 2 of row 3." The file has no error handling of its own to match, and a thrown exception at scene build is the plainest way to make a layout bug impossible to miss. Logging a warning and carrying on would leave the broken switch in place, which is the problem I want to remove.

I considered keeping the index-based placement and only asserting that `Switches.Length` is at most eleven. That catches the twelfth-row case but still ties position to order. It also gives a maintainer no way to move a switch without moving its row. I also considered letting each switch choose any row and column, so extra switches could use free cells on rows 1 and 2. The trouble is that the lever and knob cells are set by separate `Flight.Tap3d` calls scattered through the method. A check confined to the switch table could not see them, so it would let a switch collide with, say, the autopilot cell on row 2 column −1 without complaint. Keeping switches on row 3, where nothing else taps, means the check I can write here is complete for the cells it governs.

The range constants are `OverheadRow = 3`, `FirstColumn = -5` and `LastColumn = 5`, matching the grid the existing comment describes. The slot index is `column - FirstColumn`, so column −5 maps to slot 0 and column 5 to slot 10. The array length `LastColumn - FirstColumn + 1` is 11. The out-of-range test runs before the slot is computed, so a column like 6 or −6 never indexes the array.

Two examples. Under the present code, moving the "Beacon" row to the top of the table gives Beacon column −5 and pushes Landing to −4, Tail to −3 and so on up to Cabin at 0. Under the new code Beacon stays at 0 and every other switch keeps its column, because the numbers travel with the rows. Appending a twelfth row today puts it at column 6 with no complaint. With the new code the row must carry a column. If it says 6, the build stops with the out-of-range message. If it says 2, the build stops with the shared-column message naming HydElevator. If it is placed in a column freed by removing another switch, it simply works.

Comments have to follow. The comment above the Tap3d call describes the i − 5 rule and the twelfth-row hazard, and both stop being true, so it becomes a short note that each switch taps its own column of the overhead row, as checked beforehand. The doc comment on `Switches` says "The row index also picks the overhead column", which becomes false. It now says the column is given per row and that order does not decide placement. The class summary's description of row 3 stays true, and I extend it to say each switch names its own column there. The file header gains a sentence saying the overhead layout is checked before anything is built.

Nothing outside this class reads `Switches`, since it is private to the class. The public surface, the `[FlightPart]` method and the objects it creates keep their names. Scene contents for the current table are unchanged. The only observable difference for an existing scene is the extra pass over eleven rows at startup.

A test should pin down three things. The shipped table passes the check and each switch gets the same column it had under i − 5. A row with column 6 or −6 throws naming that switch. Two rows with the same column throw naming both, with the earlier row's id first, since the first one recorded in the slot is reported.

@@ -4,7 +4,8 @@
  * systems pair a script, either a GUI button or a child of the plane marked is3d, with a Tap3d
  * collider on the cockpit grid and a named model object. Some also get child objects carrying
  * Animation components. Fields assigned directly here are not null afterwards, so the later Wire
- * pass leaves them unchanged.
+ * pass leaves them unchanged. The overhead switch layout is checked before anything is built, so
+ * a switch placed outside the grid or on a taken column stops the build with a message naming it.
  */
 using UnityEngine;
 
@@ -12,33 +13,39 @@
 /// The cockpit systems of the flight scene: light and valve switches, landing gear, flaps, spoilers, cabin pressure,
 /// autopilot, runway stabilizer, map / status page, flight recorder and the instruments.
 /// 3D switches tap cells: row 3 the overhead panel (lights and valves), rows 1 and 2 the levers and knobs.
+/// Each light or valve switch names its own column on row 3.
 /// </summary>
 public static class FlightCockpit
 {
     /// <summary>
     /// Each row holds an Isiklar script's NesneKimligi (also the suffix of its object name), its
-    /// Tap3d cell name and its model object name. The row index also picks the overhead column.
+    /// Tap3d cell name, its model object name and its column on the overhead row. The column is
+    /// given per row, so the order of the table does not decide where a switch sits.
     /// </summary>
-    static readonly (string id, string tap, string model)[] Switches =
+    static readonly (string id, string tap, string model, int column)[] Switches =
     {
-        ("Landing", "LandingLight3d", "BnLanding3d"), ("Tail", "TailLight3d", "BnTail3d"), ("Wings", "WingsLight3d", "BnWings3d"),
-        ("Cockpit", "CockpitLight3d", "BnCockpit3d"), ("Cabin", "CabinLight3d", "BnCabin3d"), ("Beacon", "BeaconLight3d", "BnBeaNav3d"),
-        ("HydRudder", "HydRudder3d", "BnRudder3d"), ("HydElevator", "HydElevator3d", "BnElevator3d"),
-        ("CockpitDoorLock", "CockpitDoorLock3d", "BnCockpitDoor3d"), ("FireAlarm1", "FireAlarm3d1", "BnFireAlarm13d"),
-        ("FireAlarm2", "FireAlarm3d2", "BnFireAlarm23d"),
+        ("Landing", "LandingLight3d", "BnLanding3d", -5), ("Tail", "TailLight3d", "BnTail3d", -4),
+        ("Wings", "WingsLight3d", "BnWings3d", -3), ("Cockpit", "CockpitLight3d", "BnCockpit3d", -2),
+        ("Cabin", "CabinLight3d", "BnCabin3d", -1), ("Beacon", "BeaconLight3d", "BnBeaNav3d", 0),
+        ("HydRudder", "HydRudder3d", "BnRudder3d", 1), ("HydElevator", "HydElevator3d", "BnElevator3d", 2),
+        ("CockpitDoorLock", "CockpitDoorLock3d", "BnCockpitDoor3d", 3), ("FireAlarm1", "FireAlarm3d1", "BnFireAlarm13d", 4),
+        ("FireAlarm2", "FireAlarm3d2", "BnFireAlarm23d", 5),
     };
+
+    /// <summary>The overhead row and the columns of the Tap3d grid that the switches may use.</summary>
+    const int OverheadRow = 3, FirstColumn = -5, LastColumn = 5;
 
     [FlightPart]
     static void Cockpit()
     {
         GameObject plane = Flight.Plane;
+        CheckSwitchColumns();
         for (int i = 0; i < Switches.Length; i++)
         {
             Build.Script<Isiklar>(Build.Obj("Isiklar" + Switches[i].id, 0, 0, 0, plane), Switches[i].id).is3d = true;
-            // Column i - 5 spreads the eleven switches over columns -5..5 of row 3: Landing at -5,
-            // FireAlarm2 at 5. A twelfth row would land at column 6, outside the grid Tap3d
-            // documents.
-            Flight.Tap3d(Switches[i].tap, i - 5, 3);
+            // Each switch taps its own column of the overhead row, as given in Switches and
+            // checked by CheckSwitchColumns before this loop runs.
+            Flight.Tap3d(Switches[i].tap, Switches[i].column, OverheadRow);
             Build.Obj(Switches[i].model, 0, 0, 0, plane);
         }
         // Each named light is a disabled Light parented to the plane.
@@ -139,4 +146,26 @@
         wheel.playOnAwake = false;
         Build.Script<TrimSabitleyici>(trim);
     }
+
+    /// <summary>
+    /// Checks the overhead layout before anything is built: every switch column must lie in
+    /// FirstColumn..LastColumn and no two switches may share one. Throws naming the offending
+    /// switch, so a bad row fails when the scene is built instead of leaving a switch outside the
+    /// grid or on top of another.
+    /// </summary>
+    static void CheckSwitchColumns()
+    {
+        string[] taken = new string[LastColumn - FirstColumn + 1];
+        foreach (var s in Switches)
+        {
+            if (s.column < FirstColumn || s.column > LastColumn)
+                throw new System.InvalidOperationException("Switch " + s.id + " is at column " + s.column
+                    + ", outside " + FirstColumn + ".." + LastColumn + " of row " + OverheadRow + ".");
+            int slot = s.column - FirstColumn;
+            if (taken[slot] != null)
+                throw new System.InvalidOperationException("Switches " + taken[slot] + " and " + s.id
+                    + " share column " + s.column + " of row " + OverheadRow + ".");
+            taken[slot] = s.id;
+        }
+    }
 }
